The fountain event gives the player a real second decision on only one of its branches. Collecting the droplets lets the player pick how to pay for the experience, either with currency or with health. Cupping the hands and skimming with a blade each lead to a single forced follow-up, so the cost is settled as soon as the first choice is made.

Both of those branches should offer two follow-ups, each with a different cost, in the same way the droplet branch does. The event should read as one consistent two-step decision. Walking away should stay the free exit.

The constructor builds a fixed two-level tree. `Options` holds four top-level `EventOptionData` entries, and each entry's `NextOptions` holds the follow-ups shown after its `NextDescription`. Rewards are `HealthRewardData`, `ExperienceRewardData` or `CurrencyRewardData` entries, and a negative `Amount` acts as a cost. The droplet branch has the richest shape: +15 experience up front, then "Share it with your allies" at -20 currency or "Sip it yourself" at -12 health. The comment on that branch says outright that the two follow-ups differ only in what they cost.

The other two reward branches do not work that way. "Cup your hands around the flow" grants +15 health and has exactly one follow-up, "Ride out the aftertaste", at -15 experience. "Skim the surface with a blade" grants +35 currency and has exactly one follow-up, "Scrub away the corrosion", at -10 health. Once the player picks either of these, the second screen is just a continue button. The structure allows a choice, but it is only used in one place, and that is the gap I want to close.

I plan to give each of these branches a second follow-up that charges a different resource. The healing branch already costs experience, so its alternative should cost currency: "Chew a bitter herb" at -15 currency. Matching the 15 keeps the trade-off symmetric, so the player picks which resource to give up, not which one is cheaper. The blade branch already costs health, so its alternative should cost experience: "Leave the blade pitted" at -10 experience, with text about a dulled edge setting back the player's training. Each new option uses only types and property names the file already uses, in the same collection-expression shape as the droplet branch's two follow-ups.

The droplet branch uses different magnitudes for its two costs, -20 currency against -12 health. I considered doing the same here, but without any balancing data in this file I would only be guessing at a relative value between resources. Matching amounts is the conservative choice, and the comments state it plainly so a later tuning pass can see the intent.

I also considered a larger route. The header comment notes that this class, unlike its siblings, does not implement `IRandomizedEvent` and has no `Randomize` method. Adding randomised amounts would be a bigger feature, and it depends on an interface signature this file does not use, so I am leaving it alone. This change is purely about the shape of the tree, and it stays inside the constructor.

"Back away cautiously" stays as it is, with no rewards and no follow-ups. It is the free exit, and giving it a second step would remove the one option that never costs anything.

Several comments become false and have to be rewritten. The header says three options "lead to one or two follow-ups"; after this change each of the three leads to two. The comment on the healing branch says "its only follow-up takes away 15 experience" and that the path trades experience for health. It should now say the cost is either 15 experience or 15 currency. The comment inside the blade follow-up says the path nets 35 currency against 10 health "once its only follow-up is taken". It should now say 10 health or 10 experience, depending on the follow-up. The droplet branch's comment stays accurate, and so does the comment on `Options` describing the nesting as the whole branching structure.

Two worked examples. Today, a player who picks "Cup your hands around the flow" gets +15 health and then only "Ride out the aftertaste", for a net of +15 health and -15 experience. With the new lines, the same player sees two follow-ups. The first gives the same net as before. "Chew a bitter herb" instead gives +15 health and -15 currency with experience untouched. Likewise, "Skim the surface with a blade" today always ends at +35 currency and -10 health. Afterwards it can also end at +35 currency and -10 experience with health untouched.

On compatibility, the class keeps its parameterless constructor and all its member names. The generator refers to the type through `typeof(MysteryFountainEventData)`, probably to build instances reflectively, and that still works and simply gets the richer tree. `MessagePackObject(true)` keys members by property name, and nothing here adds or renames a member, so the serialized shape is unchanged. A room saved before this change probably deserialises its stored `Options` over the ones the constructor built, so an in-progress save keeps its old single follow-up. That is harmless.

The existing follow-ups stay in first position in each `NextOptions` list, so anything that indexes the first follow-up still gets the same option and the same reward as today. The new ones are appended second.

A test should pin down the shape and the amounts. There should be four top-level options. The first three should each have exactly two `NextOptions`, and the fourth none. For each of those three branches, the two follow-ups should carry rewards of different types. The healing branch's follow-ups should cost -15 experience and -15 currency, the blade branch's -10 health and -10 experience, and the droplet branch's should stay at -20 currency and -12 health. The test should also check that the first follow-up of each previously single-choice branch is unchanged, both text and reward, so the original path keeps its outcome.

@@ -1,7 +1,8 @@
 /*
  * Defines a fountain event room whose constructor builds a fixed two-level tree of choices: four
- * top-level options, three of which lead to one or two follow-ups, each follow-up carrying reward
- * entries with positive or negative amounts. Unlike the other event classes beside it, it does not
+ * top-level options, three of which lead to two follow-ups each, so every reward branch ends in a
+ * choice of how to pay for it; each follow-up carries reward entries with positive or negative
+ * amounts. Unlike the other event classes beside it, it does not
  * implement IRandomizedEvent and has no Randomize method. The MessagePackObject(true) attribute
  * makes MessagePack key the serialized members by property name.
  */
@@ -33,8 +34,8 @@
             new EventOptionData
             {
                 // Negative Amount values act as costs: this branch grants 15 health up front, and
-                // its only follow-up takes away 15 experience, so the path as a whole trades
-                // experience for health.
+                // its two follow-ups let the player pay for it with either 15 experience or 15
+                // currency, so the path as a whole trades one of those for health.
                 Text = "Cup your hands around the flow",
                 NextDescription = "Warmth floods your veins as the liquid knits aching muscles.",
                 Rewards = [new HealthRewardData { Amount = 15 }],
@@ -45,6 +46,14 @@
                         Text = "Ride out the aftertaste",
                         NextDescription = "The rush leaves your thoughts hazy and scattered.",
                         Rewards = [new ExperienceRewardData { Amount = -15 }]
+                    },
+                    new EventOptionData
+                    {
+                        // Same size of cost as riding it out, paid in currency instead of
+                        // experience, so the choice is about which resource to give up.
+                        Text = "Chew a bitter herb",
+                        NextDescription = "The herb clears your head, but it was the last one in your pack.",
+                        Rewards = [new CurrencyRewardData { Amount = -15 }]
                     }
                 ]
             },
@@ -80,11 +89,17 @@
                 [
                     new EventOptionData
                     {
-                        // The blade path nets 35 currency against 10 health once its only
-                        // follow-up is taken.
+                        // The blade path nets 35 currency against either 10 health or 10
+                        // experience, depending on which follow-up is taken.
                         Text = "Scrub away the corrosion",
                         NextDescription = "The fumes sting your lungs as you polish the metal clean.",
                         Rewards = [new HealthRewardData { Amount = -10 }]
+                    },
+                    new EventOptionData
+                    {
+                        Text = "Leave the blade pitted",
+                        NextDescription = "You spare your lungs, but the dulled edge fights you at every swing.",
+                        Rewards = [new ExperienceRewardData { Amount = -10 }]
                     }
                 ]
             },
